When something hits the player repeatedly from one direction, every hit puts up its own direction arrow. The red arrows land almost on top of each other and blur into one blob, and it is hard to read how heavy the fire is. Hits from roughly the same direction should share one arrow that freshens up and grows with the combined damage, without ever cutting short what is already on screen. Hits from clearly different directions keep separate arrows. The angle should be adjustable in the inspector, on by default, with zero giving one arrow per hit as now.

Every damage event currently takes a pooled or new Hit and initializes it, whatever is already on screen. AddHitM starts from an empty hit variable and goes straight to the cached list, so nothing asks whether an active arrow already points the same way. PlayerControl and NetControl both report damage per event, so an attacker that hits quickly probably produces a whole row of arrows at nearly the same angle.

Take two hits of 10 from one spot, 300 time units apart. The lifetime is 400 + hit * 20, so each lives 600, and each gets a scale of 0.64. When the second arrives, the first has alpha 0.45 and the second starts at 0.9, drawn over it. The player sees two overlapping arrows of identical size, and nothing says that more damage is coming from there. With sharing, the first arrow has 5 of its 10 left, the new 10 brings it to 15, and a single arrow restarts at alpha 0.9 with a lifetime of 700 and a scale of 0.66.

I compare directions as seen from the player, not distances between source positions. The arrow only conveys an angle, so two far-off sources a few metres apart look the same on screen, while two close ones at that spacing may not. The stored fromPos has to be measured against the player's present position, because the player may have moved since the earlier hit. If several arrows fall within the limit, the closest in angle should win, otherwise the order of the used list would decide. Ten degrees is my choice of default: narrow enough to keep distinct attackers apart in most cases, and open to tuning.

For the combined amount, I weigh the old damage by the unfaded share of its lifetime. Adding the full old value would let a nearly vanished arrow come back as if its damage had just landed. The sum also needs a ceiling, since lifetime grows with damage and steady fire could otherwise leave an arrow hanging long after the shooting stops. The scale already tops out at 100, so that is the natural place, and I want that figure named once and used by both the scale and the sum.

The ceiling must not shrink anything that is legitimately larger by itself. A hit of 200 lives 4400 today. If a hit of 5 joins it after 440 units, 180 is left, and a plain cap at 100 would give a lifetime of 2400 when 3960 still remained. Taking the larger of the capped sum, the remainder and the new damage gives 180, which lives 4000. A lone hit above 100 still goes to Init with its own value, as before.

Vector2.Angle needs care: it returns 0 when either vector is zero. A hit whose source coincides with the player on the ground plane has no direction, and without a check it would match every arrow. Such hits are left out of the matching on both sides and keep their own arrows. Without a current player there is no viewpoint to measure from, so no sharing happens then either.

Reusing Init for the shared arrow is enough, because it restarts timeCreated, recomputes lifetime and scale, and receives the newest position, so the arrow follows the latest source. The arrow is already in the used list and must not be added a second time. I still call CheckEnabled on that path, so a hit switches the component on just as it does now. The opening comment describes how AddHit behaves and has to mention sharing.

One caller-visible effect is that me.used can hold fewer entries than there were hits. An existing player test asserts a single entry there, and one hit still gives exactly one. New tests should pin the 10 plus 10 example, the 200 plus 5 case, two sources 90 degrees apart staying separate, a source at the player's own position staying separate, and mergeAngle at zero giving one entry per hit.

@@ -1,6 +1,7 @@
 /*
  * Shows fading red arrows that point toward where hits on the local player came from, reusing
- * clones of baseHit through a used/cached pool. AddHit takes a pooled or new Hit, initializes it
+ * clones of baseHit through a used/cached pool. AddHit merges the hit into an active arrow within
+ * mergeAngle of it, or else takes a pooled or new Hit; either way it initializes that Hit
  * and re-enables the component. Update re-aims every active arrow against the camera's direction
  * to the player, returns expired arrows to the pool, and disables itself when none remain.
  */
@@ -16,6 +17,13 @@
 	public static UI_PlayerHitDirection me;
 
 	public RectTransform baseHit;
+
+	// A hit whose source lies within this many degrees of an active arrow's, seen from the player,
+	// feeds that arrow instead of adding another. 0 gives every hit its own arrow.
+	public float mergeAngle = 10f;
+
+	// Damage at which an arrow reaches full size; merged hits add up no further than this.
+	private const float fullSizeHit = 100f;
 
 	public List<Hit> used = new List<Hit>();
 	public List<Hit> cached = new List<Hit>();
@@ -45,7 +53,7 @@
 			// 1.0 at 100 or more.
 			liveTime = 400 + hit * 20;
 			timeCreated = nTime.GameThisFrame;
-			float scaleTo = 0.60f + Mathf.Clamp(setHit, 0, 100) / 100f * 0.4f;
+			float scaleTo = 0.60f + Mathf.Clamp(setHit, 0, fullSizeHit) / fullSizeHit * 0.4f;
 			img.transform.localScale = new Vector3(scaleTo, scaleTo, 1f);
 
 			PlayerControl curPlyaer = PlayerControl.curPlyaer;
@@ -75,6 +83,16 @@
 			// expired.
 			img.color = new Color(1, 0f, 0f, maxA - Mathf.Clamp01(per) * maxA);
 			return per > 1;
+		}
+
+		// Damage the arrow stands for once a new hit joins it: the part not yet faded plus the
+		// new hit. The sum stops at fullSizeHit, but neither part is cut on its own.
+		public float MergeWith(float damage)
+		{
+			float per = Mathf.Clamp01((nTime.GameThisFrame - timeCreated) / liveTime);
+			float left = hit * (1f - per);
+			float sum = Mathf.Min(left + damage, fullSizeHit);
+			return Mathf.Max(sum, Mathf.Max(left, damage));
 		}
 	}
 
@@ -118,8 +136,39 @@
 		enabled = used.NotEmpty();
 	}
 
+	// Returns the active arrow closest in direction to pos, or null if none is within mergeAngle.
+	private Hit FindToMerge(Vector3 pos)
+	{
+		PlayerControl curPlyaer = PlayerControl.curPlyaer;
+		if (!curPlyaer || mergeAngle <= 0) return null;
+
+		Vector3 playerPos = curPlyaer.body_pos;
+		Vector2 dirNew = (playerPos - pos).xz().normalized;
+		Hit best = null;
+		float bestAngle = mergeAngle;
+		foreach (var hit in used)
+		{
+			Vector2 dirHit = (playerPos - hit.fromPos).xz().normalized;
+			// Angle is 0 for a zero vector, so a hit from the player's own spot must not match.
+			if (dirNew == Vector2.zero || dirHit == Vector2.zero) continue;
+			float a = Vector2.Angle(dirNew, dirHit);
+			if (a > bestAngle) continue;
+			best = hit;
+			bestAngle = a;
+		}
+		return best;
+	}
+
 	private void AddHitM(Vector3 pos, float damage)
 	{
+		Hit same = FindToMerge(pos);
+		if (same != null)
+		{
+			same.Init(pos, same.MergeWith(damage));
+			CheckEnabled();
+			return;
+		}
+
 		Hit hit = null;
 		if (cached.NotEmpty())
 		{
